Batch renaming can only put the same fixed text on every product. Replace-all therefore leaves a whole batch with one identical name, and a prefix, suffix or replacement cannot tell records apart. Sellers need to write {序号} for a running number, {序号:001} to set its start and width, {原名} for the old name and {原名:20} for its first 20 characters. These should work, with a half-width or full-width colon, in the prefix, suffix, replacement and replace-all boxes, but not in the find box. Tips should explain them and show a sample. Text without them must behave as today.

TrySave takes each record's name and builds a new one from whichever radio button is checked. Three of those options use text the user types: rdoAdd glues txtPrefix and txtSuffix around the name, rdoFindAndReplace swaps txtFind for txtReplace, and rdoReplaceAll takes txtReplaceAll as it stands. In all three the typed text is applied to every record unchanged.

That hurts most in replace-all. The statement there is just strName = txtReplaceAll.Text, so the old name is thrown away and nothing of the individual record survives. With 夏季T恤 in the box and three records in the list, all three are built as 夏季T恤. A seller who wants a clean common title still has to open each product afterwards to tell them apart, which defeats the purpose of editing in one step.

The cause is that the loop has no notion of where a record stands, and the typed texts have no way to refer to the record at all. What I want is a small template language inside the existing boxes: {序号} for the position in the batch and {原名} for the name the record had. Both take an optional number after a colon, because a bare counter and a bare old name are each a little too blunt in practice.

For {序号} the digits carry two facts at once. {序号:001} starts at 1 and pads to three places, {序号:10} starts at 10 with at least two places, and plain {序号} counts from 1 without padding. I prefer this to separate settings for start and width, since the user simply types the first number the way it should look. When the count outgrows the width it is written in full, so {序号:98} gives 98, 99 and then 100.

For {原名} the digits are an upper limit on length. With 新款{原名:4} in the replace-all box and a record called 纯棉短袖衬衫, today's statement yields the literal 新款{原名:4}, while the new one yields 新款纯棉短袖. A shorter name is kept whole. The cut steps back by one if it would land between the two halves of a surrogate pair, because half a character is worse than one character fewer.

I considered new controls, such as a numbering check box with a start field. The boxes are laid out elsewhere, and placing extra controls from this constructor would mean guessing at free space. It would also support only one position for the number, while a placeholder lets the user put it anywhere in the text. Typing into the existing boxes needs no layout work and serves all three options alike.

Expansion has to happen in a single pass. If I replaced {原名} first and {序号} second, an old name that happens to contain {序号} would be expanded by accident. One regular expression with an evaluator looks only at the typed template, and whatever it inserts is never scanned again. It also avoids a subtler trap: a dollar sign in an old name would mean something in a plain regex replacement string, but an evaluator's result is taken literally.

The pattern accepts one to nine ASCII digits, so int.Parse always fits and the running total stays inside an int for any realistic batch. Full-width digits are deliberately not matched. The full-width colon is, because Chinese input methods produce it so easily that rejecting it would be a constant irritation. Anything malformed, such as {序号:} or {序号:abc}, stays in the text as typed, which is what happens to it now.

Numbering follows the record's place in the list, so the foreach becomes an indexed loop over the same IList in the same order. A record whose name fails the product check still uses up its number, as does one where the find text does not occur. Gaps are a small cost; the gain is that the number can be worked out from the list alone, and correcting one record does not shift the rest. If the caller splits a batch into several TrySave calls, each call counts afresh; that probably does not happen, but it should be checked.

The find box stays literal. It describes what is already in the names, and a literal search is also the way to repair names that contain {序号} as plain characters. The existing condition that requires a non-empty txtFind therefore remains exactly as it is, and only the replacement argument is expanded.

Users have to discover the syntax somehow, so I attach a ToolTip. A disabled text box shows no tip, and the boxes of options not yet chosen are probably disabled, so the three radio buttons carry the explanation too. Each text box that takes placeholders also gets a sample built from its current text with an example name, refreshed on TextChanged. The sample appears only when a placeholder is recognised, so its absence hints at a typing slip. Because Reset clears the boxes, it brings the tips back to the plain explanation with no further work.

The ToolTip is created in code and not by the designer, so nothing would release it on its own. I hook the control's Disposed event for that. I also lengthen the display time, since the default few seconds are short for a text of several lines. The constructor keeps its signature, so new EditNameUCL(sysInfo) in the batch editing control continues to compile and work.

For compatibility, text without a recognised placeholder comes back from the regular expression unchanged, so 夏季T恤 still gives 夏季T恤 and an empty prefix still adds nothing. The one difference is for someone who already types one of these exact brace forms and means it literally; that is the requested behaviour and seems very unlikely to matter. A name that comes back null is treated as empty when a placeholder asks for it, so the replace-all option does not start failing on such records.

Tests should pin 夏季T恤{序号:01} over three records giving 夏季T恤01, 夏季T恤02 and 夏季T恤03, the passage from 99 to 100, and plain {序号} starting at 1. They should also cover an old name that itself contains {序号}, truncation at, below and above the name's length, a surrogate pair at the cut, and the full-width colon. A failing record in the middle should leave its successor's number unaffected, and malformed forms should come through untouched.

@@ -4,6 +4,10 @@
  * enable only the companions of the checked, enabled option. TrySave walks the records in order
  * and builds each new name from the chosen option. It then runs the name through a product
  * checker, writing either the new name or an empty string back into the record.
+ *
+ * The prefix, suffix, replacement and replace-all texts may hold placeholders, which are filled
+ * in for each record: {序号} is its place in the batch and {原名} is the name it had before.
+ * Tips on these boxes explain the placeholders and show a sample for the text typed so far.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +24,20 @@
         int sysId;
         ICheckProduct checkProduct;
         CheckProductOfAmazon checkProductOfAmazon;
+
+        // {序号} or {序号:001} is a running number; the digits give the first number and the least
+        // width. {原名} or {原名:20} is the old name; the digits give the most characters kept.
+        // The full-width colon is accepted too, since Chinese input methods type it.
+        static readonly Regex placeholderRegex = new Regex(@"\{(序号|原名)(?:[:：]([0-9]{1,9}))?\}");
+        const string PlaceholderTip = "可用占位符：\r\n"
+            + "{序号}　从1开始的序号\r\n"
+            + "{序号:001}　从001开始的序号，不足三位补零\r\n"
+            + "{原名}　原商品名称\r\n"
+            + "{原名:20}　原商品名称的前20个字符";
+        // Stands for the old name in the samples shown by the tips.
+        const string SampleName = "示例商品";
+        readonly ToolTip tipPlaceholder = new ToolTip();
+
         public EditNameUCL(NetShopEngine.SysInfoEnum sysInfo)
         {
             InitializeComponent();
@@ -37,6 +55,8 @@
             rdoFindAndReplace.Tag = new Control[] { txtFind, txtReplace, lblFind, lblReplace };
             //替换
             rdoReplaceAll.Tag = new Control[] { txtReplaceAll };
+            //占位符提示
+            InitPlaceholderTips();
 
             // The factory checker is used for every platform except Amazon, which uses its own
             // checker.
@@ -49,13 +69,18 @@
         }
 
         #region IBatchEditCommonUCL Members
+        /// <summary>
+        /// Renames every record with the checked option. Running numbers follow the position of the
+        /// record in lstNewBatchEditInfo and start afresh on each call.
+        /// </summary>
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
             string strName = string.Empty;
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
-            foreach (var bb in lstNewBatchEditInfo)
-            {
+            for (int i = 0; i < lstNewBatchEditInfo.Count; i++)
+            {
+                var bb = lstNewBatchEditInfo[i];
                 strName = bb.GetString("name");
 
                 // Only the first checked option applies. If find-and-replace is chosen with an
@@ -63,15 +88,18 @@
                 // String.Replace from getting an empty search value.
                 if (rdoAdd.Checked)
                 {
-                    strName = txtPrefix.Text + strName + txtSuffix.Text;
+                    strName = ExpandPlaceholders(txtPrefix.Text, strName, i)
+                        + strName
+                        + ExpandPlaceholders(txtSuffix.Text, strName, i);
                 }
                 else if (rdoFindAndReplace.Checked && txtFind.Text != string.Empty)
                 {
-                    strName = strName.Replace(txtFind.Text, txtReplace.Text);
+                    // The find text is always literal; only the replacement takes placeholders.
+                    strName = strName.Replace(txtFind.Text, ExpandPlaceholders(txtReplace.Text, strName, i));
                 }
                 else if (rdoReplaceAll.Checked)
                 {
-                    strName = txtReplaceAll.Text;
+                    strName = ExpandPlaceholders(txtReplaceAll.Text, strName, i);
                 }
                 else if (rdoDelunChinese.Checked)
                 {
@@ -135,7 +163,8 @@
                 {
                     checkResult = result;
                     lstCheckFailIds.Add(bb.GetInt("id"));
-                    // A name that fails the check is cleared instead of keeping its old value.
+                    // A name that fails the check is cleared instead of keeping its old value. Its
+                    // running number stays used, so the numbers of later records do not shift.
                     bb["name"] = string.Empty;
                 }
                 else
@@ -145,7 +174,8 @@
             }
         }
         /// <summary>
-        /// Clears only the text boxes; the checked radio button stays as it is.
+        /// Clears only the text boxes; the checked radio button stays as it is. The samples in the
+        /// tips go away with the text, through TextChanged.
         /// </summary>
         public void Reset()
         {
@@ -158,6 +188,87 @@
         #endregion
         #region "方法"
         /// <summary>
+        /// Puts the tip on the text boxes that take placeholders and on their radio buttons. A
+        /// disabled box shows no tip, so the buttons explain the options not chosen yet.
+        /// </summary>
+        private void InitPlaceholderTips()
+        {
+            tipPlaceholder.AutoPopDelay = 20000;
+            foreach (Control cc in new Control[] { rdoAdd, rdoFindAndReplace, rdoReplaceAll })
+            {
+                tipPlaceholder.SetToolTip(cc, PlaceholderTip);
+            }
+            foreach (Control cc in new Control[] { txtPrefix, txtSuffix, txtReplace, txtReplaceAll })
+            {
+                ShowPlaceholderSample(cc);
+                cc.TextChanged += txtPlaceholder_TextChanged;
+            }
+            // The tip is created in code, not by the designer, so it is released here as well.
+            Disposed += delegate { tipPlaceholder.Dispose(); };
+        }
+        private void txtPlaceholder_TextChanged(object sender, EventArgs e)
+        {
+            ShowPlaceholderSample((Control)sender);
+        }
+        /// <summary>
+        /// Adds the texts for the first two records to the tip, but only if a placeholder is
+        /// recognised; a mistyped one therefore shows no sample.
+        /// </summary>
+        private void ShowPlaceholderSample(Control box)
+        {
+            string tip = PlaceholderTip;
+            if (placeholderRegex.IsMatch(box.Text))
+            {
+                tip += "\r\n当前效果：" + ExpandPlaceholders(box.Text, SampleName, 0)
+                    + "、" + ExpandPlaceholders(box.Text, SampleName, 1);
+            }
+            tipPlaceholder.SetToolTip(box, tip);
+        }
+        /// <summary>
+        /// Fills in the placeholders of a typed text for the record at the zero-based index. All are
+        /// replaced in one pass, so braces inside the old name are never expanded.
+        /// </summary>
+        private static string ExpandPlaceholders(string template, string oldName, int index)
+        {
+            return placeholderRegex.Replace(template, m =>
+            {
+                string digits = m.Groups[2].Value;
+                if (m.Groups[1].Value == "序号")
+                {
+                    return FormatNumber(digits, index);
+                }
+                return CutName(oldName, digits);
+            });
+        }
+        private static string FormatNumber(string digits, int index)
+        {
+            if (digits.Length == 0)
+            {
+                return (index + 1).ToString();
+            }
+            // A number that outgrows the width is written in full, so 99 is followed by 100.
+            return (int.Parse(digits) + index).ToString("D" + digits.Length);
+        }
+        private static string CutName(string oldName, string digits)
+        {
+            string name = oldName ?? string.Empty;
+            if (digits.Length == 0)
+            {
+                return name;
+            }
+            int length = int.Parse(digits);
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+        /// <summary>
         /// Companion controls follow the sender's checked state, so turning one option on and
         /// another off updates both groups.
         /// </summary>
